When the progress callback given to a delay throws, the delay ends without ever stopping its repeating one-second timer, because only the normal finish stops it. The actor goes on being sent ticks that nobody wants, and the log does not say that a progress report was what failed or how far the delay had got. A failing callback should leave no timer running and should produce an error entry giving the elapsed time and the total duration. The caller must still get the same exception as today, and delays whose callback works must behave as before.

The delay is a chain of continuations. The repeating one-second timer is started early, then the start is reported, the loop reports after each Tick, and DelayFinished comes last and stops the timer. The comment on DelayFinished says that it runs after the progress loop returns. So the only cleanup in the chain hangs on every earlier step completing normally, and nothing in TimerScheduled prepares for the case where one of them throws.

The step most likely to throw is the one this code does not own. progressUpdate comes from the caller and runs at the start, about every second, and once at the end. TimerScheduled passes it on raw to ActorContextReceived. If it throws, the exception leaves the loop or the start report, the bound continuation is never invoked, and the cancel handle sits unused in an abandoned chain. The scheduler still holds its registration and keeps sending.

What follows depends on how the actor is supervised, which I should check rather than assume. If the actor is stopped, the Ticks probably end up as dead letters once a second. If it is restarted and replays its workflow, it probably schedules a second timer while the first is still alive, and the new run then receives Ticks from both. Neither is harmful at once, but both are confusing to someone who is already chasing the failure in the callback.

The second gap is diagnostic. Whatever finally reports the exception knows its type and stack, but not that it came from a progress report inside a delay, nor at which point. The two values that matter, elapsed and total, are exactly the arguments of the callback, so the place that calls it is the right place to record them. With those numbers a reader can tell a failure in the opening report from one midway or in the closing report.

I want one place that covers all the reports. TimerScheduled is the first step that holds the cancel handle, and according to the chain order every report happens after it. If it swaps the raw callback for a wrapper holding the same handle, the later steps receive something of the same function type and need no change. The wrapper, GuardedProgress, calls the caller's function, and on an exception logs, cancels and rethrows.

The obvious alternative is to carry the cancel handle down into the loop and put a try block at each report. That means a new parameter on delayLoop and another field on the continuations that restart it, plus the same catch body repeated. Those members are internal, so something else in the program could call them, and I would rather leave their signatures alone. Wrapping the function gives the same coverage with no change to the shape of the loop.

Swallowing the exception and letting the delay run on is also tempting, since a progress display is arguably less important than the wait. I decide against it. A caller may rely on a throwing callback to bring the workflow down, and hiding that would change results. So the catch uses a bare throw: the same exception object continues, with its type intact, and only the log entry and the stopped timer are new.

Take a three-second duration and a callback that throws when elapsed is two seconds. Today the reports for zero and one second go through, the one for two seconds throws, DelayFinished is never reached, and the timer carries on each second. With the guard the same exception surfaces, but first the log gets "progress callback failed at 00:00:02 of 00:00:03, stopping the delay timer" and the timer is cancelled. A real elapsed value usually has a fraction, which appears in the text too.

The opening report deserves its own look, because the timer is already running when it is made. The measurement program asks for a delay of sixteen seconds with a pressurization callback. If that callback failed at once, today's code would leave the timer running before a single Tick had been handled. With the guard the entry reads 00:00:00 of 00:00:16 and the timer stops. In the working case the wrapper simply returns the Unit the callback returns, and DelayFinished still does the cancelling.

The wrapper derives from the two-argument OptimizedClosures.FSharpFunc, which is still an FSharpFunc from TimeSpan to a function, so it fits the existing constructor parameter. InvokeFast recognises that base class and goes straight to the two-argument Invoke. Inside, I call the caller's function through InvokeFast as well, with the whole call in the try block. That way a curried callback that throws on its first argument is caught just like one that throws on its second.

Order matters in the catch block. I log before cancelling, so that the original cause is on record even if Cancel itself were to throw. A Tick that is already in the mailbox when the timer is cancelled can still arrive; cancelling stops future sends and does not recall past ones. Exceptions from other sources, such as reading the actor time, are not covered by this guard, and I keep the scope to the callback because it is the foreign code here.

A test should use a callback that throws on a chosen report and check three things: the exception that surfaces is the very same object, the cancel handle has been cancelled, and one error entry carries both times. It should run for the opening, a middle and the closing report. A further case with a well-behaved callback should confirm the same sequence of reports and no error entry. The comments that describe DelayFinished as the sole user of the handle also need to mention the failure path.

@@ -4,9 +4,11 @@
  * schedules a repeating one-second Tick to it, then the chain SelfReceived, TimerScheduled,
  * ActorContextReceived, ReportStart and StartTimeReceived records a start time and reports zero
  * progress. delayLoop then waits for each Tick and reports the elapsed time measured from that
- * start until the duration is reached. Last, DelayFinished cancels the repeating timer. Each step
- * is an FSharpFunc continuation that bindBase hands the result of the preceding action, and every
- * step copies the shared ctx, duration and callback into its own fields.
+ * start until the duration is reached. Last, DelayFinished cancels the repeating timer. If the
+ * callback throws before that, GuardedProgress logs how far the delay had got, cancels the timer
+ * and lets the exception go on. Each step is an FSharpFunc continuation that bindBase hands the
+ * result of the preceding action, and every step copies the shared ctx, duration and callback
+ * into its own fields.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -482,7 +484,9 @@
         /// Entry point. It delays for duration inside an event-sourced workflow and calls
         /// progressUpdate(elapsed, duration) at the start, on about every second of progress and
         /// once at the end. Finishing waits for the first one-second Tick at or after duration, so
-        /// a zero duration still takes about one second.
+        /// a zero duration still takes about one second. An exception thrown by progressUpdate ends
+        /// the delay: it is logged with the elapsed time and the duration, the timer is stopped,
+        /// and the same exception is then rethrown.
         /// </summary>
         internal static ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>> delay<T>(WorkflowTypes.Context<T> ctx, TimeSpan duration, FSharpFunc<TimeSpan, FSharpFunc<TimeSpan, Unit>> progressUpdate)
         {
@@ -493,7 +497,8 @@
 
         /// <summary>
         /// Last continuation of the chain, run after the progress loop returns. It holds the handle
-        /// of the repeating timer so that it can stop it.
+        /// of the repeating timer so that it can stop it. It is never reached when the progress
+        /// callback throws; GuardedProgress stops the timer in that case.
         /// </summary>
         [Serializable]
         internal sealed class DelayFinished : FSharpFunc<Unit, ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>>>
@@ -696,7 +701,9 @@
 
         /// <summary>
         /// Runs once the repeating timer is set up and holds on to its cancel handle, which is
-        /// passed down the chain until DelayFinished uses it.
+        /// passed down the chain until DelayFinished uses it. From here on a throwing callback
+        /// would leave the timer running, so this step also replaces the caller's callback with a
+        /// GuardedProgress that holds the same handle.
         /// </summary>
         [Serializable]
         internal sealed class TimerScheduled<T> : FSharpFunc<ICancelable, ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>>>
@@ -713,10 +720,52 @@
 
             public override ActionBase<Unit, EventSourcedExtra<NoSnapshotExtra>> Invoke(ICancelable cancel)
             {
-                var contextReceived = new Delay.ActorContextReceived<T>(this.ctx, this.duration, this.progressUpdate, cancel);
+                // This is the first step that has the timer handle, and every progress report is
+                // made after it, so wrapping the callback once here covers the report at the
+                // start, the one after each Tick and the one at the end.
+                var guarded = new Delay.GuardedProgress(this.progressUpdate, cancel);
+                var contextReceived = new Delay.ActorContextReceived<T>(this.ctx, this.duration, guarded, cancel);
                 // The IActorContext is needed by getActorTime in ReportStart and IntervalReceived,
                 // so it is fetched here before any time is read.
                 return WAkka.Common.CommonActions.bindBase(contextReceived, WAkka.Common.CommonActions.unsafeGetActorCtx<EventSourcedExtra<NoSnapshotExtra>>());
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the caller's progress callback while the repeating timer is running. A
+        /// call that succeeds passes straight through. A call that throws is logged with the
+        /// times it was given, the timer is cancelled, and the exception goes on unchanged.
+        /// </summary>
+        [Serializable]
+        internal sealed class GuardedProgress : OptimizedClosures.FSharpFunc<TimeSpan, TimeSpan, Unit>
+        {
+            public FSharpFunc<TimeSpan, FSharpFunc<TimeSpan, Unit>> progressUpdate;
+            public ICancelable cancel;
+            [System.Diagnostics.DebuggerNonUserCode()]
+            internal GuardedProgress(FSharpFunc<TimeSpan, FSharpFunc<TimeSpan, Unit>> progressUpdate, ICancelable cancel) {
+                this.progressUpdate = progressUpdate;
+                this.cancel = cancel;
+            }
+
+            public override Unit Invoke(TimeSpan elapsed, TimeSpan total)
+            {
+                try
+                {
+                    // Both arguments are applied inside the try block, so a curried callback that
+                    // throws on the first one is handled as well.
+                    return FSharpFunc<TimeSpan, TimeSpan>.InvokeFast<Unit>(this.progressUpdate, elapsed, total);
+                }
+                catch (Exception ex)
+                {
+                    // Logged before the timer is touched, so the cause is on record even if
+                    // Cancel fails too.
+                    log.Error(ex, "progress callback failed at {0} of {1}, stopping the delay timer", elapsed, total);
+                    // The exception keeps DelayFinished from running, so without this call the
+                    // timer would go on sending a Tick to the actor every second.
+                    this.cancel.Cancel();
+                    // Rethrown as it is, so the workflow fails with the callback's own exception.
+                    throw;
+                }
             }
         }
 
